While the image database update runs, the version badge only says "更新中…" for the whole download, however long it takes. Class comments claim the service manages update progress, but the only thing it holds is an on/off flag. A user on a slow connection cannot tell whether the download is moving or stuck.

The update code should be able to report how many bytes have arrived and, when known, the total. The badge should then show a percentage, or the size received so far, and the tooltip should give the full figures. Download callbacks must not flood subscribers with identical refreshes. A report that arrives after the update has ended must not bring the progress back. When no progress is ever reported, every text stays exactly as it is today.

Right now the service tracks an update with a single `_isUpdating` bool that `SetUpdating` flips. The update code calls `SetUpdating(true)` before it downloads and `SetUpdating(false)` afterwards, and nothing in between tells the service anything. `BuildSnapshot` turns the flag into fixed text in three places. With no database file it sets `VersionText` to "更新中…". With an unknown local version it sets `SuffixText` to " · " + "更新中…". In the normal updating branch it also sets `SuffixText` to " · " + "更新中…". The tooltip adds "正在更新至：" plus the remote version and stops there. So the code has nowhere to put a number. The service's own summary says "管理更新进度状态", but all it has is a yes/no.

I want a public entry point that takes bytes received and total bytes. A total of 0 or less means the size is unknown, which is common when a server sends no content length. I take raw byte counts rather than a precomputed percentage. That way the service can show either a percentage or a size, and it can produce the detailed "x / y" tooltip without asking the caller for more. The entry point follows the pattern of the existing setters. It writes fields under `Sync`, then calls `Refresh` after the lock is released, so `Changed` handlers still run outside the lock. The comment on `SetRemoteInfo` already explains why that matters.

Download loops call back for every buffer, and each `Refresh` rebuilds the snapshot, which touches the disk twice (`File.Exists` and the JSON read) and raises `Changed` into the UI. A 50 MB download in 8 KB chunks would produce thousands of identical badges. So the new method works out the short progress text it would display and compares it with the text from the last progress report. If they match, it returns without refreshing. In practice a refresh then happens once per whole percent, or once per 0.1 of the size unit when the total is unknown. I prefer this to a time-based throttle. It needs no clock or timer state, it is deterministic to test, and it never hides the final "100%".

Two ordering cases need a rule. A progress report that arrives while `_isUpdating` is false belongs to a run that has already finished, for example a late callback after `SetUpdating(false)`. It is dropped without a refresh. Every `SetUpdating` call, whether true or false, clears the progress fields and the last-seen text. A new run therefore starts without the previous run's 100%, and finishing a run removes the progress. If I cleared only on false, a repeated `SetUpdating(true)` would keep showing stale numbers. I put the clearing in a small private helper because the field set is reset as a group.

The snapshot gains read-only-in-spirit data: whether progress exists, bytes received, bytes total, a nullable percent and the short progress text. These are set only when `_isUpdating` and the progress flag are both true. Otherwise they are 0, null and the empty string. UI code that wants a progress bar can bind to `ProgressPercent` instead of parsing text. A null percent is an honest way to say "indeterminate".

In `BuildSnapshot` I compute one `updatingText` up front. It is plain "更新中…" when there is no progress and "更新中… " plus the short text when there is. The three places that hard-code "更新中…" then use it. The branch order and the state values do not change. A missing file while updating is still `Updating`. An unknown local version is still `UnknownLocal` with the update shown only in the suffix. A known local version while updating is still `Updating`. I deliberately leave the existing comment about `UnknownLocal` alone, because it stays true.

The percentage needs clamping. A server can send a wrong length, and a file can grow. When received is at least the total, I return 100 instead of something like 103. I use integer division for everything below that, so 99.9% shows as 99 and "100%" appears only when the bytes really match. Negative inputs are raised to 0 with `Math.Max`. For byte formatting I use B up to 1023, and beyond that KB, MB, GB or TB with one decimal, using the invariant culture. A culture that uses a comma decimal separator would otherwise give "12,3 MB" next to the Chinese labels. That requires importing `System.Globalization`.

Here is a concrete case. The local version is "12", the remote is "21", an update is running, and 5,000,000 of 20,000,000 bytes have arrived. Today the badge reads "v12 · 更新中…". The tooltip ends with "状态：更新中" and "正在更新至：21". With the change the badge reads "v12 · 更新中… 25%". The tooltip additionally ends with "进度：4.8 MB / 19.1 MB（25%）", since 5,000,000 / 1,048,576 is about 4.77 and 20,000,000 / 1,048,576 is about 19.07. `ProgressPercent` is 25.

Now an unknown total on a fresh install: no database file, 12,900,000 bytes received, total 0. Today `VersionText` is "更新中…". With the change it is "更新中… 12.3 MB", and the tooltip line reads "进度：已下载 12.3 MB". A further report of 12,940,000 bytes formats to the same "12.3 MB". It is stored, but it does not refresh or raise `Changed`.

Callers keep working unchanged. `SetUpdating(true)`, `SetUpdating(false)`, `SetRemoteInfo`, `NotifyLocalVersionChanged`, the `Current` getter and the `Changed` subscription all keep their signatures and behaviour. If the update code never reports progress, `updatingText` is exactly "更新中…" and no tooltip line is added, so every text matches today's. Nothing reports progress yet. The update manager's download loop probably has a byte count available, but wiring that in is a separate step that still has to be checked there.

Several comments need updating. The header summary should mention the progress report and its skip rule. The `Sync` comment lists the fields it guards, so it must name the progress fields. The `SuffixText` doc lists its possible forms, so the "· 更新中…" form should show the optional progress. All new fields are read only inside `BuildSnapshot`, or inside the setter under the lock, so the existing locking story still holds.

Tests should pin down several things. Progress before `SetUpdating(true)` is ignored and leaves `HasProgress` false. The 25% case produces the exact suffix and tooltip line above. A total of 0 shows the size form and a null percent. Received greater than total shows "100%". Two reports with the same visible text raise `Changed` only once. `SetUpdating(false)` clears the progress, so the next snapshot has an empty `ProgressText` and the old non-progress texts. A second run starts clean after `SetUpdating(true)`. Finally, the no-progress texts stay identical in all three updating branches.

@@ -2,12 +2,15 @@
  * Tracks the version state of the product image database for display. Callers push the server
  * version and file name with SetRemoteInfo, push the updating flag with SetUpdating, or signal a
  * local change with NotifyLocalVersionChanged; each of these rebuilds a snapshot through Refresh
- * and raises Changed. BuildSnapshot looks for the database file, reads the database field of
+ * and raises Changed. While an update runs, SetUpdateProgress reports downloaded bytes; it only
+ * refreshes when the visible progress text changes, and reports outside an update are dropped.
+ * BuildSnapshot looks for the database file, reads the database field of
  * local_version.json only when the file exists, picks one ImageDatabaseVersionState and fills in
  * the version, suffix and tooltip texts. All static state sits behind one lock, and Current
  * returns the last snapshot, building it lazily on first read.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 using WPFPasterEditor.Core;
@@ -58,13 +61,28 @@
         /// <summary>是否正在更新。</summary>
         public bool IsUpdating { get; set; }
 
+        /// <summary>是否已收到本次更新的下载进度（仅更新中时可能为 true）。</summary>
+        public bool HasProgress { get; set; }
+
+        /// <summary>已下载字节数，无进度时为 0。</summary>
+        public long BytesReceived { get; set; }
+
+        /// <summary>总字节数，0 表示未知或无进度。</summary>
+        public long BytesTotal { get; set; }
+
+        /// <summary>进度百分比 0–100；总大小未知或无进度时为 null。</summary>
+        public int? ProgressPercent { get; set; }
+
+        /// <summary>简短进度文案（如 42% 或 12.3 MB），无进度时为空串。</summary>
+        public string ProgressText { get; set; }
+
         /// <summary>状态机枚举值。</summary>
         public ImageDatabaseVersionState State { get; set; }
 
         /// <summary>UI 直接使用的版本文案（版本号含 v 前缀，或未安装 / 版本未知 / 更新中…）。</summary>
         public string VersionText { get; set; }
 
-        /// <summary>UI 直接使用的后缀文案（· 最新vX / ✓ / · 更新中… / 空串）。</summary>
+        /// <summary>UI 直接使用的后缀文案（· 最新vX / ✓ / · 更新中… [进度] / 空串）。</summary>
         public string SuffixText { get; set; }
 
         /// <summary>组合完整显示文案（&quot;v1.0012 · 最新v1.0021&quot;）。</summary>
@@ -89,14 +107,28 @@
         private const string LocalVersionFileName = "local_version.json";
 
         /// <summary>
-        /// Guards _remoteVersion, _isUpdating, _databaseFileName and _current. BuildSnapshot always
-        /// runs while this lock is held, so its file checks and JSON read also happen inside the
-        /// lock.
+        /// Guards _remoteVersion, _isUpdating, the download progress fields, _databaseFileName and
+        /// _current. BuildSnapshot always runs while this lock is held, so its file checks and JSON
+        /// read also happen inside the lock.
         /// </summary>
         private static readonly object Sync = new object();
 
         private static string _remoteVersion;
         private static bool _isUpdating;
+
+        /// <summary>
+        /// Download progress of the running update. Only shown while _isUpdating is true and
+        /// _hasProgress is set; every SetUpdating call clears these fields.
+        /// </summary>
+        private static bool _hasProgress;
+        private static long _progressReceived;
+        private static long _progressTotal;
+
+        /// <summary>
+        /// Short progress text of the last progress report that caused a refresh. A new report with
+        /// the same text is stored but does not raise Changed.
+        /// </summary>
+        private static string _lastProgressText;
         /// <summary>
         /// Starts at the default name and is only ever replaced by a non-blank value from
         /// SetRemoteInfo. It is never reset back to the default.
@@ -147,6 +179,41 @@
             lock (Sync)
             {
                 _isUpdating = updating;
+                // Each start and each end of an update discards the progress of the previous run.
+                ClearProgress();
+            }
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// 报告更新下载进度。totalBytes 小于等于 0 表示总大小未知。
+        /// 未处于更新中时忽略；显示文案未变化时不触发 <see cref="Changed"/>。
+        /// </summary>
+        public static void SetUpdateProgress(long bytesReceived, long totalBytes)
+        {
+            lock (Sync)
+            {
+                // A report that arrives after SetUpdating(false) belongs to a finished run and
+                // must not bring the progress text back.
+                if (!_isUpdating)
+                {
+                    return;
+                }
+
+                _hasProgress = true;
+                _progressReceived = Math.Max(0, bytesReceived);
+                _progressTotal = Math.Max(0, totalBytes);
+
+                // Download callbacks can fire for every buffer; only rebuild and notify when the
+                // visible text moves (one percent, or 0.1 of the size unit when the total is
+                // unknown).
+                string text = FormatProgressShort(_progressReceived, _progressTotal);
+                if (string.Equals(text, _lastProgressText, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _lastProgressText = text;
             }
 
             Refresh();
@@ -231,6 +298,11 @@
             string localVer = dbExists ? ReadLocalVersionRecord() : null;
             string remoteVer = _remoteVersion;
 
+            // Without a progress report the updating text stays the plain "更新中…".
+            bool hasProgress = _isUpdating && _hasProgress;
+            string progressText = hasProgress ? FormatProgressShort(_progressReceived, _progressTotal) : "";
+            string updatingText = progressText.Length == 0 ? "更新中…" : "更新中… " + progressText;
+
             var snapshot = new ImageDatabaseVersionSnapshot
             {
                 LocalVersion = localVer,
@@ -238,7 +310,12 @@
                 DatabaseFileName = fileName,
                 DatabasePath = dbPath,
                 DatabaseFileExists = dbExists,
-                IsUpdating = _isUpdating
+                IsUpdating = _isUpdating,
+                HasProgress = hasProgress,
+                BytesReceived = hasProgress ? _progressReceived : 0,
+                BytesTotal = hasProgress ? _progressTotal : 0,
+                ProgressPercent = hasProgress ? ComputePercent(_progressReceived, _progressTotal) : null,
+                ProgressText = progressText
             };
 
             // ---- 计算状态 ----
@@ -251,7 +328,7 @@
                     ? ImageDatabaseVersionState.Updating
                     : ImageDatabaseVersionState.NotInstalled;
 
-                snapshot.VersionText = _isUpdating ? "更新中…" : "未安装";
+                snapshot.VersionText = _isUpdating ? updatingText : "未安装";
                 snapshot.SuffixText = "";
             }
             else if (string.IsNullOrWhiteSpace(localVer))
@@ -261,14 +338,14 @@
                 snapshot.State = ImageDatabaseVersionState.UnknownLocal;
 
                 snapshot.VersionText = "版本未知";
-                snapshot.SuffixText = _isUpdating ? " · " + "更新中…" : "";
+                snapshot.SuffixText = _isUpdating ? " · " + updatingText : "";
             }
             else if (_isUpdating)
             {
                 snapshot.State = ImageDatabaseVersionState.Updating;
 
                 snapshot.VersionText = "v" + localVer;
-                snapshot.SuffixText = " · " + "更新中…";
+                snapshot.SuffixText = " · " + updatingText;
             }
             else if (string.IsNullOrWhiteSpace(remoteVer))
             {
@@ -374,7 +451,76 @@
                 tooltip += "\n正在更新至：" + snapshot.RemoteVersion;
             }
 
+            // The progress line appears only once a progress report arrived for the running update.
+            if (snapshot.HasProgress)
+            {
+                tooltip += "\n进度：" + FormatProgressDetail(snapshot.BytesReceived, snapshot.BytesTotal);
+            }
+
             return tooltip;
+        }
+
+        /// <summary>
+        /// 清除下载进度。调用方需持有 Sync 锁。
+        /// </summary>
+        private static void ClearProgress()
+        {
+            _hasProgress = false;
+            _progressReceived = 0;
+            _progressTotal = 0;
+            _lastProgressText = null;
+        }
+
+        private static int? ComputePercent(long received, long total)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            // Received can exceed the announced total (a wrong length from the server); clamp so
+            // the UI never shows more than 100%. Below that, integer division rounds down.
+            long percent = received >= total ? 100 : received * 100 / total;
+            return (int)percent;
+        }
+
+        private static string FormatProgressShort(long received, long total)
+        {
+            int? percent = ComputePercent(received, total);
+            return percent.HasValue
+                ? percent.Value.ToString(CultureInfo.InvariantCulture) + "%"
+                : FormatBytes(received);
+        }
+
+        private static string FormatProgressDetail(long received, long total)
+        {
+            int? percent = ComputePercent(received, total);
+            if (!percent.HasValue)
+            {
+                return "已下载 " + FormatBytes(received);
+            }
+
+            return FormatBytes(received) + " / " + FormatBytes(total)
+                   + "（" + percent.Value.ToString(CultureInfo.InvariantCulture) + "%）";
+        }
+
+        private static string FormatBytes(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes.ToString(CultureInfo.InvariantCulture) + " B";
+            }
+
+            string[] units = { "KB", "MB", "GB", "TB" };
+            double value = bytes;
+            int unit = -1;
+            while (value >= 1024 && unit < units.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+
+            return value.ToString("0.0", CultureInfo.InvariantCulture) + " " + units[unit];
         }
 
         /// <summary>
